Archive name templates can only insert the time as yyyyMMdd-HHmmss, so sites that want just the date, or another layout, cannot get it. Let a template carry its own date format, written {timestamp:yyyy-MM-dd}. Plain {timestamp} must stay as it is, and an unusable format must not make naming fail.

Format replaces the timestamp token with DateTime.Now rendered through one hard-coded pattern, yyyyMMdd-HHmmss. The replacement is a literal string match, so anything written between the token's name and its closing brace stops it from matching. For a robot named R1 on 2 January 2024 at 03:04:05, {robotname}_{timestamp} gives R1_20240102-030405, while {robotname}_{timestamp:yyyy-MM-dd} gives R1_{timestamp:yyyy-MM-dd}, with the braces still in the name.

I want the format to live in the template rather than in a property on the formatter. The archive dialog builds its formatter from a template alone, so a property would need changes there before anyone benefited, whereas a format inside the token works as soon as the template contains it. It also lets one template hold the date and the time in different positions. A regular expression finds the tokens that carry a format, and each match goes through the same StringBuilder.Replace as the other tokens. This happens before any device values are filled in, so a cell or robot name that happens to look like such a token is not expanded.

I read the clock once per call, so that a template with several timestamps cannot straddle a second or midnight. The second example then gives R1_2024-01-02, and the plain token still gives 20240102-030405. A format that DateTime rejects, such as the single letter q, throws FormatException. The dialog formats every line to find the longest name, so one typo there would probably break it; I catch the exception and leave the token as written, which is what happens to unknown text today.

Formats that produce colons or slashes are accepted, although they probably do not suit file names; choosing a sensible one stays with the template's author. Whether anything checks templates against a fixed set of tokens still has to be checked. Tests should pin the plain token's layout, a custom format, two different formats in one template, and {timestamp:q} coming back unchanged.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using BelneVel.AtomsServices.DeviceControllerServices;
 	using BelneVel.Contracts.DeviceInfoService;
 	using BelneVel.KrcOnline.SystemInfo.Resources;
@@ -127,7 +128,8 @@
 		/// {id} with Id,
 		/// {robotname} with Name,
 		/// {serialnumber} with Serialnumber,
-		/// {timestamp} with current Timestamp of format yyyyMMdd-HHmmss
+		/// {timestamp} with current Timestamp of format yyyyMMdd-HHmmss,
+		/// {timestamp:format} with current Timestamp of the given format, e.g. {timestamp:yyyy-MM-dd},
 		/// {type} with Type
 		/// </example>
 		/// </summary>
@@ -140,7 +142,22 @@
 		{
 			// Timestamp is taken per call, so two formats of the same device can differ; for
 			// example "20240102-030405" for yyyyMMdd-HHmmss.
-			templateBuilder.Replace(timeStampToken, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+			DateTime now = DateTime.Now;
+			templateBuilder.Replace(timeStampToken, now.ToString("yyyyMMdd-HHmmss"));
+
+			// A token such as {timestamp:yyyy-MM-dd} brings its own format.
+			foreach (Match match in Regex.Matches(templateBuilder.ToString(), @"\{timestamp:([^{}]+)\}"))
+			{
+				try
+				{
+					templateBuilder.Replace(match.Value, now.ToString(match.Groups[1].Value));
+				}
+				catch (FormatException)
+				{
+					// An invalid format leaves the token in the text, like any unknown token.
+				}
+			}
+
 			// Each Replace substitutes every occurrence of the token; tokens absent from the
 			// template leave the text unchanged.
 			templateBuilder.Replace(cellToken, fullDeviceInfo.CellName);
